The ten friction-adjust steps of the calibration form (low and high sides for Epu, CabAlt, Pitch, Roll and Oxy) each carry their own copy of the same screen setup and stepping loop. The copies differ only in which reading box they use, which gauge they drive and the range they approach from. Any change to how a friction sweep looks, paces or steps has to be repeated ten times, and the copies can drift apart unnoticed. Every friction step should share one sweep behaviour. What the user sees must not change: labels, layout, pacing, the points driven and the prefilled reading.

Each AutoHys*Low and AutoHys*High method starts the same way. It sets the wait cursor, disables btnNext and btnBack, shows lblDeg, sets lblRotation to "Friction Adjust", then clears the reading box and moves it to (159, 90). It hides numZeroAdj and numHys, writes the same instruction into lblInsert, sizes lblDeg to 140 by 29 and sets its text to "Low to High" or "High to Low". It then calls this.Update() and runs a decimal loop in 0.1 steps with a 5 ms sleep, calling one fclsMain.Calibrate* method at each point. Only four things vary between the ten copies: whether the box is mxtValue or txtValue, the start and end of the range, the direction label, and the gauge being driven.

This is about two hundred lines of near-identical code. The duplication is not only untidy. The comments explaining the blocking behaviour, the repaint and the exact decimal stepping sit in only one or two of the copies, and the other eight rely on the reader noticing that they match. Suppose someone later changes the step size or the sleep, or adds a repaint inside the loop. Nothing makes them touch all ten copies. A missed copy would change how friction is approached on one gauge and not on the others, and that would distort that gauge's hysteresis readings without any visible error.

I want one private method on the form that does the shared part: the setup, the repaint and the sweep. Each friction step then states only what is particular to it. That is the reading box, where the sweep starts and where it ends, and which gauge to drive. I will call it RunFrictionSweep. It takes a Control for the box, a decimal start and end, and an Action<decimal> that drives the gauge. A Control is enough because the helper only sets Text and Location on the box, and both mxtValue and txtValue have those. Action comes from System, which the file already imports. The callers pass a lambda such as i => fclsMain.CalibrateEpu(i). That calls the method exactly as the loop does today, so I do not have to depend on the exact signature or return type of the Calibrate* methods the way a method-group conversion would.

The direction label does not need its own parameter. Every low-side step sweeps upward to its reference point and is labelled "Low to High". Every high-side step sweeps downward and is labelled "High to Low". So the helper derives the text from whether start is below end. This also makes it impossible to pair a downward sweep with the wrong label. The loop direction comes from the same comparison. The step is 0.1m when start is below end and -0.1m otherwise. The loop condition is i <= end for an upward sweep and i >= end for a downward one. Adding -0.1m gives the same decimal as subtracting 0.1m, so the sequence of values is unchanged.

I considered a bigger helper that also takes the prefill and restores the buttons and cursor. That would reduce each method to one call. But the prefill is where the gauges really differ. Each one sets its own Deg field, reads its own 180 or 90 High or Low field on fclsMain, falls back to its own table slot and uses its own format string: "000.0" for Epu, "0000" for CabAlt, "0.0" for Pitch and Roll, "0.00" for Oxy. Passing all of that in as delegates would hide the parts a maintainer most needs to read. So the helper stops at the end of the sweep. Everything from the Deg assignment onward stays in each method as it is now, including the comments on slot selection and formatting.

I also considered two helpers, one sweeping up and one sweeping down. That would duplicate the setup again, which is the thing I am trying to remove. A single helper whose direction follows from its arguments is simpler, and the ten call sites read naturally: 160 to 180, 200 to 180, 70 to 90, 110 to 90.

The order of statements in the helper is the same as in today's copies. The wait cursor and the disabled buttons come first, then the labels and the box, then Update, then the loop. Update still runs before the sleep loop takes over the UI thread, so the new labels are painted before the form stops responding. That is the reason the original comment gives, and I move that comment into the helper. I also move the comment on exact decimal stepping and widen it to cover both directions. It now says that a 20 degree sweep, such as 160 to 180 or 200 down to 180, makes 201 calls and takes at least about one second at 5 ms per call. The Epu low-side comment said the cursor and buttons are restored once the sweep ends. I reword it in the helper to say the caller restores them, because that code stays in each method.

Here is one example. Today AutoHysEpuLow calls fclsMain.CalibrateEpu with 160.0, 160.1 and so on up to 180.0. That is 201 calls, and lblDeg reads "Low to High". With the change, RunFrictionSweep(mxtValue, 160, 180, ...) sees that 160 is below 180. It picks a step of 0.1m and the condition i <= 180, and sets the label to "Low to High". It calls CalibrateEpu with the same 201 values in the same order. The prefill of mxtValue from Epu180Low or m_Epu[18] happens afterwards, exactly as before.

Here is another. Today AutoHysPitchHigh drives CalibratePitch from 110.0 down to 90.0 while i >= 90. That is again 201 calls, with txtValue cleared and moved to (159, 90) and the label reading "High to Low". With the change, RunFrictionSweep(txtValue, 110, 90, ...) sees that 110 is not below 90. It picks -0.1m and the condition i >= 90, and labels the sweep "High to Low". It clears and moves txtValue and drives the same 201 points, ending exactly on 90.0 because decimal tenths are exact.

One edge case has no caller today: start equal to end. The helper treats it as a downward sweep. The condition i >= end holds once, so the gauge is driven a single time and the label reads "High to Low". That is harmless, and I will say in the summary that the direction follows from the order of the two ends. A reversed pair would simply sweep the other way with the matching label. It could not loop forever, because the step always moves toward the end point.

Exception behaviour stays as it is. If a Calibrate* call throws during the sweep, the buttons stay disabled and the cursor stays busy, just as with the inline loops today. Adding a try/finally would mean moving the restore into the helper, and I have decided to keep the restore with the prefill in each method. It is a separate concern and not part of this consolidation.

Nothing outside these ten methods changes. The methods keep their names and their parameterless signatures, so the next-step and back-step handlers that call AutoHysEpuLow, AutoHysCabAltHigh, AutoHysPitchLow, AutoHysOxyHigh and the rest still compile and behave the same. The Cal* methods and the hysteresis calculations do not use the sweep and stay as they are. WriteOil stays as it is too. The helper goes at the top of the class so it sits apart from the gauge-specific methods.

A test for this should record the values passed to the drive action for each of the ten ranges. Each range should start at its first end, end exactly on its second end, and produce 201 calls. It should also check that the direction label is "Low to High" for the five upward ranges and "High to Low" for the downward ones. It should check that the chosen box is cleared and placed at (159, 90), and that the other box is left alone. A single call with equal ends should drive the gauge once.

@@ -16,6 +16,43 @@
 {
     public partial class fclsCalibrate : Form
     {
+        /// <summary>
+        /// Shared part of every friction sweep. It marks the form busy, lays out the given reading
+        /// box and the labels, then drives the output in 0.1 steps from start to end, both
+        /// included, calling drive at each point. The direction and the "Low to High" or
+        /// "High to Low" label follow from the order of the two ends. The caller prefills the box
+        /// and restores the buttons and cursor once this returns.
+        /// </summary>
+        private void RunFrictionSweep(Control valueBox, decimal start, decimal end, Action<decimal> drive)
+        {
+            // The wait cursor and the disabled Next and Back buttons mark the blocking sweep; the
+            // caller restores all of them once it ends.
+            Cursor = Cursors.WaitCursor;
+            btnNext.Enabled = false;
+            btnBack.Enabled = false;
+            lblDeg.Visible = true;
+            lblRotation.Text = "Friction Adjust";
+            valueBox.Text = "";
+            valueBox.Location = new Point(159, 90);
+            numZeroAdj.Visible = false;
+            numHys.Visible = false;
+            lblInsert.Text = "Read the value that the needle is showing on your instrument and insert it here.";
+            lblDeg.Size = new System.Drawing.Size(140, 29);
+            lblDeg.Text = start < end ? "Low to High" : "High to Low";
+            // Update repaints the changed labels now, because the loop below holds the UI thread
+            // and no paint would happen until it finishes.
+            this.Update();
+            // Decimal steps of 0.1 are exact, so the counter lands exactly on the end point in
+            // either direction. A 20 degree sweep, such as 160 to 180 or 200 down to 180, makes
+            // 201 calls, and with a 5 ms sleep on each call it takes at least about one second.
+            decimal step = start < end ? 0.1m : -0.1m;
+            for (decimal i = start; step > 0 ? i <= end : i >= end; i = i + step)
+            {
+                System.Threading.Thread.Sleep(5);
+                drive(i);
+            }
+        }
+
         /// <summary>
         /// Computes the HydB hysteresis count as AdjMove * (HydB180High - HydB180Low) / 2, where
         /// AdjMove is 28 divided by the table step between the 190 and 180 slots. Example:
@@ -89,31 +126,8 @@
         /// </summary>
         private void AutoHysEpuLow()
         {
-            // The wait cursor and the disabled Next and Back buttons mark the blocking sweep; all
-            // of them are restored once it ends.
-            Cursor = Cursors.WaitCursor;
-            btnNext.Enabled = false;
-            btnBack.Enabled = false;
-            lblDeg.Visible = true;
-            lblRotation.Text = "Friction Adjust";
-            mxtValue.Text = "";
-            mxtValue.Location = new Point(159, 90);
-            numZeroAdj.Visible = false;
-            numHys.Visible = false;
-            lblInsert.Text = "Read the value that the needle is showing on your instrument and insert it here.";
-            lblDeg.Size = new System.Drawing.Size(140, 29);
-            lblDeg.Text = "Low to High";
-            // Update repaints the changed labels now, because the loop below holds the UI thread
-            // and no paint would happen until it finishes.
-            this.Update();
-            // Decimal steps of 0.1 are exact, so the counter lands exactly on 180 and makes 201
-            // calls, from 160.0 through 180.0. With a 5 ms sleep on each call the sweep takes at
-            // least about one second.
-            for (decimal i = 160; i <= 180; i = i + 0.1m)
-            {
-                System.Threading.Thread.Sleep(5);
-                fclsMain.CalibrateEpu(i);
-            }
+            // The sweep makes 201 calls, from 160.0 through 180.0, and then restores the form.
+            RunFrictionSweep(mxtValue, 160, 180, i => fclsMain.CalibrateEpu(i));
             // Setting EpuDeg to 180 makes EpuDeg / 10 pick table slot 18 in the fallback below.
             EpuDeg = 180;
             // A nonzero Epu180Low is offered as the reading; zero falls back to m_Epu[18]. The
@@ -135,25 +149,8 @@
         /// </summary>
         private void AutoHysEpuHigh()
         {
-            Cursor = Cursors.WaitCursor;
-            btnNext.Enabled = false;
-            btnBack.Enabled = false;
-            lblDeg.Visible = true;
-            lblRotation.Text = "Friction Adjust";
-            mxtValue.Text = "";
-            mxtValue.Location = new Point(159, 90);
-            numZeroAdj.Visible = false;
-            numHys.Visible = false;
-            lblInsert.Text = "Read the value that the needle is showing on your instrument and insert it here.";
-            lblDeg.Size = new System.Drawing.Size(140, 29);
-            lblDeg.Text = "High to Low";
-            this.Update();
-            // The exact decimal decrement also ends on 180.0 and makes 201 calls, from 200.0 down.
-            for (decimal i = 200; i >= 180; i = i - 0.1m)
-            {
-                System.Threading.Thread.Sleep(5);
-                fclsMain.CalibrateEpu(i);
-            }
+            // The downward sweep also ends on 180.0 and makes 201 calls, from 200.0 down.
+            RunFrictionSweep(mxtValue, 200, 180, i => fclsMain.CalibrateEpu(i));
             EpuDeg = 180;
             if (fclsMain.Epu180High != 0)
                 mxtValue.Text = string.Format("{0:000.0}", fclsMain.Epu180High).ToString();
@@ -226,24 +223,7 @@
         /// </summary>
         private void AutoHysCabAltLow()
         {
-            Cursor = Cursors.WaitCursor;
-            btnNext.Enabled = false;
-            btnBack.Enabled = false;
-            lblDeg.Visible = true;
-            lblRotation.Text = "Friction Adjust";
-            mxtValue.Text = "";
-            mxtValue.Location = new Point(159, 90);
-            numZeroAdj.Visible = false;
-            numHys.Visible = false;
-            lblInsert.Text = "Read the value that the needle is showing on your instrument and insert it here.";
-            lblDeg.Size = new System.Drawing.Size(140, 29);
-            lblDeg.Text = "Low to High";
-            this.Update();
-            for (decimal i = 160; i <= 180; i = i + 0.1m)
-            {
-                System.Threading.Thread.Sleep(5);
-                fclsMain.CalibrateCabAlt(i);
-            }
+            RunFrictionSweep(mxtValue, 160, 180, i => fclsMain.CalibrateCabAlt(i));
             CabAltDeg = 180;
             // A nonzero CabAlt180Low is shown padded, so 850 shows as "0850"; zero falls back to
             // m_CabAlt[18].
@@ -263,24 +243,7 @@
         /// </summary>
         private void AutoHysCabAltHigh()
         {
-            Cursor = Cursors.WaitCursor;
-            btnNext.Enabled = false;
-            btnBack.Enabled = false;
-            lblDeg.Visible = true;
-            lblRotation.Text = "Friction Adjust";
-            mxtValue.Text = "";
-            mxtValue.Location = new Point(159, 90);
-            numZeroAdj.Visible = false;
-            numHys.Visible = false;
-            lblInsert.Text = "Read the value that the needle is showing on your instrument and insert it here.";
-            lblDeg.Size = new System.Drawing.Size(140, 29);
-            lblDeg.Text = "High to Low";
-            this.Update();
-            for (decimal i = 200; i >= 180; i = i - 0.1m)
-            {
-                System.Threading.Thread.Sleep(5);
-                fclsMain.CalibrateCabAlt(i);
-            }
+            RunFrictionSweep(mxtValue, 200, 180, i => fclsMain.CalibrateCabAlt(i));
             CabAltDeg = 180;
             if (fclsMain.CabAlt180High != 0)
                 mxtValue.Text = string.Format("{0:0000}", fclsMain.CabAlt180High).ToString();
@@ -353,24 +316,7 @@
         /// </summary>
         private void AutoHysPitchLow()
         {
-            Cursor = Cursors.WaitCursor;
-            btnNext.Enabled = false;
-            btnBack.Enabled = false;
-            lblDeg.Visible = true;
-            lblRotation.Text = "Friction Adjust";
-            txtValue.Text = "";
-            txtValue.Location = new Point(159, 90);
-            numZeroAdj.Visible = false;
-            numHys.Visible = false;
-            lblInsert.Text = "Read the value that the needle is showing on your instrument and insert it here.";
-            lblDeg.Size = new System.Drawing.Size(140, 29);
-            lblDeg.Text = "Low to High";
-            this.Update();
-            for (decimal i = 70; i <= 90; i = i + 0.1m)
-            {
-                System.Threading.Thread.Sleep(5);
-                fclsMain.CalibratePitch(i);
-            }
+            RunFrictionSweep(txtValue, 70, 90, i => fclsMain.CalibratePitch(i));
             // PitchDeg / 10 gives slot 9, the 90 degree entry, for the fallback below.
             PitchDeg = 90;
             // The "0.0" format keeps one decimal, so 4 shows as "4.0".
@@ -390,24 +336,7 @@
         /// </summary>
         private void AutoHysPitchHigh()
         {
-            Cursor = Cursors.WaitCursor;
-            btnNext.Enabled = false;
-            btnBack.Enabled = false;
-            lblDeg.Visible = true;
-            lblRotation.Text = "Friction Adjust";
-            txtValue.Text = "";
-            txtValue.Location = new Point(159, 90);
-            numZeroAdj.Visible = false;
-            numHys.Visible = false;
-            lblInsert.Text = "Read the value that the needle is showing on your instrument and insert it here.";
-            lblDeg.Size = new System.Drawing.Size(140, 29);
-            lblDeg.Text = "High to Low";
-            this.Update();
-            for (decimal i = 110; i >= 90; i = i - 0.1m)
-            {
-                System.Threading.Thread.Sleep(5);
-                fclsMain.CalibratePitch(i);
-            }
+            RunFrictionSweep(txtValue, 110, 90, i => fclsMain.CalibratePitch(i));
             PitchDeg = 90;
             if (fclsMain.Pitch90High != 0)
                 txtValue.Text = string.Format("{0:0.0}", fclsMain.Pitch90High).ToString();
@@ -481,24 +410,7 @@
         /// </summary>
         private void AutoHysRollLow()
         {
-            Cursor = Cursors.WaitCursor;
-            btnNext.Enabled = false;
-            btnBack.Enabled = false;
-            lblDeg.Visible = true;
-            lblRotation.Text = "Friction Adjust";
-            txtValue.Text = "";
-            txtValue.Location = new Point(159, 90);
-            numZeroAdj.Visible = false;
-            numHys.Visible = false;
-            lblInsert.Text = "Read the value that the needle is showing on your instrument and insert it here.";
-            lblDeg.Size = new System.Drawing.Size(140, 29);
-            lblDeg.Text = "Low to High";
-            this.Update();
-            for (decimal i = 70; i <= 90; i = i + 0.1m)
-            {
-                System.Threading.Thread.Sleep(5);
-                fclsMain.CalibrateRoll(i);
-            }
+            RunFrictionSweep(txtValue, 70, 90, i => fclsMain.CalibrateRoll(i));
             // RollDeg / 10 gives slot 9 for the fallback value.
             RollDeg = 90;
             if (fclsMain.Roll90Low != 0)
@@ -517,24 +429,7 @@
         /// </summary>
         private void AutoHysRollHigh()
         {
-            Cursor = Cursors.WaitCursor;
-            btnNext.Enabled = false;
-            btnBack.Enabled = false;
-            lblDeg.Visible = true;
-            lblRotation.Text = "Friction Adjust";
-            txtValue.Text = "";
-            txtValue.Location = new Point(159, 90);
-            numZeroAdj.Visible = false;
-            numHys.Visible = false;
-            lblInsert.Text = "Read the value that the needle is showing on your instrument and insert it here.";
-            lblDeg.Size = new System.Drawing.Size(140, 29);
-            lblDeg.Text = "High to Low";
-            this.Update();
-            for (decimal i = 110; i >= 90; i = i - 0.1m)
-            {
-                System.Threading.Thread.Sleep(5);
-                fclsMain.CalibrateRoll(i);
-            }
+            RunFrictionSweep(txtValue, 110, 90, i => fclsMain.CalibrateRoll(i));
             RollDeg = 90;
             if (fclsMain.Roll90High != 0)
                 txtValue.Text = string.Format("{0:0.0}", fclsMain.Roll90High).ToString();
@@ -605,24 +500,7 @@
         /// </summary>
         private void AutoHysOxyLow()
         {
-            Cursor = Cursors.WaitCursor;
-            btnNext.Enabled = false;
-            btnBack.Enabled = false;
-            lblDeg.Visible = true;
-            lblRotation.Text = "Friction Adjust";
-            mxtValue.Text = "";
-            mxtValue.Location = new Point(159, 90);
-            numZeroAdj.Visible = false;
-            numHys.Visible = false;
-            lblInsert.Text = "Read the value that the needle is showing on your instrument and insert it here.";
-            lblDeg.Size = new System.Drawing.Size(140, 29);
-            lblDeg.Text = "Low to High";
-            this.Update();
-            for (decimal i = 70; i <= 90; i = i + 0.1m)
-            {
-                System.Threading.Thread.Sleep(5);
-                fclsMain.CalibrateOxy(i);
-            }
+            RunFrictionSweep(mxtValue, 70, 90, i => fclsMain.CalibrateOxy(i));
             // OxyDeg / 10 gives slot 9, the 90 degree entry.
             OxyDeg = 90;
             // The "0.00" format keeps two decimals, so 0.5 shows as "0.50".
@@ -642,24 +520,7 @@
         /// </summary>
         private void AutoHysOxyHigh()
         {
-            Cursor = Cursors.WaitCursor;
-            btnNext.Enabled = false;
-            btnBack.Enabled = false;
-            lblDeg.Visible = true;
-            lblRotation.Text = "Friction Adjust";
-            mxtValue.Text = "";
-            mxtValue.Location = new Point(159, 90);
-            numZeroAdj.Visible = false;
-            numHys.Visible = false;
-            lblInsert.Text = "Read the value that the needle is showing on your instrument and insert it here.";
-            lblDeg.Size = new System.Drawing.Size(140, 29);
-            lblDeg.Text = "High to Low";
-            this.Update();
-            for (decimal i = 110; i >= 90; i = i - 0.1m)
-            {
-                System.Threading.Thread.Sleep(5);
-                fclsMain.CalibrateOxy(i);
-            }
+            RunFrictionSweep(mxtValue, 110, 90, i => fclsMain.CalibrateOxy(i));
             OxyDeg = 90;
             if (fclsMain.Oxy180High != 0)
                 mxtValue.Text = string.Format("{0:0.00}", fclsMain.Oxy180High).ToString();
